The shared menu commands on every page (check for update, download data, settings, database settings, log out, close app) ignore the page's busy state. While a page model is between ScreenLoading and ScreenFinished, a user can still open settings, log out or close the app. A quick double tap can also push the same page twice or start two update checks. The commands should be unavailable while the page is busy or disabled. Each one should refuse to start again while a previous run is still in progress. The update check should show the page as busy while it runs.

Right now the six shared commands are built in the constructor with `new Command(handler)` and no can-execute predicate. Xamarin.Forms therefore treats them as always executable. Any toolbar item or button bound to them stays active no matter what `IsBusy` or `IsPageEnabled` say. `ScreenLoading` flips `IsPageEnabled` to false and `IsBusy` to true, but those are plain bindable booleans. Nothing links them to the commands, so disabling the page does not disable the shared navigation.

The handlers other than `CloseApp` are all `async void`, and nothing stops them running twice at once. `DownloadData`, `Setting` and `DatabaseSetting` each await `CoreMethods.PushPageModel<...>(true)`. The push is animated and takes time, so a second tap before the first push finishes starts a second push. Two tapped quickly on Download data give two `PushPageModel<DownloadDataPageModel>` calls and two identical pages on the stack. `DoCheckForUpdate` awaits `Updating.UpdateManager.CheckForUpdates()`, which probably goes over the network. During that wait the page shows no sign of activity and a second tap starts a second check. `LogOut` can stack two confirmation dialogs in the same way.

The program has plenty of page models that rely on `ScreenLoading`/`ScreenFinished`: order picking, stocktake, trucks, samples, bags. They call `ScreenLoading("Loading...")` before long work and `ScreenFinished()` afterwards. A user on such a page can currently hit log out in the middle of a save, which swaps the root navigation out from under the running work. Because this base class owns both the busy state and the shared commands, it is the right place to connect them.

My approach is one private predicate, `CanRunSharedCommand`, used as the can-execute function for all six commands. It returns `m_isPageEnabled && !m_isBusy && !m_isCommandRunning`. I check both flags, not only `IsPageEnabled`, because derived models probably set `IsBusy` directly in places without going through `ScreenLoading`. Either flag alone should block the shared commands. The third flag is a new private field that marks a shared command as in progress. That is what stops the double tap.

A predicate alone is not enough, because `Command` caches nothing and the bound controls only re-query when `CanExecuteChanged` fires. So the setters of `IsBusy` and `IsPageEnabled` must call `ChangeCanExecute` on the commands after raising their own property change. I put that in `RefreshSharedCommands` rather than repeating six calls in two setters and in the command runner. Derived page models may well set `IsBusy` from a continuation that is not on the UI thread. Raising `CanExecuteChanged` there could touch native controls off the main thread, so the refresh checks `MainThread.IsMainThread` and otherwise uses `MainThread.BeginInvokeOnMainThread`. Both come from Xamarin.Essentials, which the class already imports for `AppInfo`.

The ordering in the constructor matters. The command properties are getter-only and assigned in the constructor, and the constructor writes `m_isPageEnabled` and `m_isBusy` through the fields, not the setters. So no refresh runs before the commands exist. I still use null-conditional calls in the refresh as a cheap safety net, since a property setter could run before every command is assigned.

For re-entrancy I add a small runner, `RunSharedCommand(Func<Task>)`. It re-checks `CanRunSharedCommand` and returns straight away if the command may not start, because some controls and gesture recognisers do not consult `CanExecute` before calling `Execute`. Otherwise it sets `m_isCommandRunning`, refreshes, awaits the action, and clears the flag in a `finally`. Without the `finally`, a failed push would leave the menu disabled for the life of the page model.

I considered reusing `ScreenLoading`/`ScreenFinished` as the re-entrancy guard for every command instead of a separate flag. I rejected it because it changes `LoadingText` and would flash the busy overlay on every simple navigation. `ScreenFinished` also re-enables the page unconditionally, so a navigation command finishing during a derived model's own long work would wrongly turn input back on. The separate flag affects only the six shared commands and leaves the derived models' busy handling untouched.

The update check is the one place where the busy overlay is the right tool, since the task asks for visible progress there. Inside the runner I call `ScreenLoading("Checking for updates...")` before `CheckForUpdates()` and `ScreenFinished()` in a `finally`. I end the busy state before showing either result dialog, so the page is not left disabled behind the "Update" alert. The result goes into a local `updateAvailable`, and the existing branches then run unchanged: the "Update" prompt with Yes/No and the push of `UpdateUIPage`, or "You are already using the latest version." Because the command can only start when the page is enabled and not busy, re-enabling it in `ScreenFinished` restores the state it started from. One consequence is that `LoadingText` stays "Checking for updates..." afterwards. That matches how `ScreenFinished` already behaves, and each derived `ScreenLoading` call sets its own text anyway.

`LogOut` keeps its outer try/catch and "Error" dialog with "OK", now wrapped around the runner call. The confirmation dialog runs inside the runner, so the flag stays set while the dialog is open. If the user answers NO, the `finally` clears it. `CloseApp` is synchronous, so instead of the runner it simply returns early when `CanRunSharedCommand` is false, then calls `Quit()` as before. Blocking close during busy work is deliberate: quitting mid-save is exactly what this should prevent, and the task names it. The other three navigation handlers become one-line calls into the runner with a lambda returning the `PushPageModel` task. If that task throws, the exception still escapes the `async void` handler as it does today. The only difference is that the flag is reset first, so no error behaviour changes.

`AutoLogout` stays as it is. It is an event hook for inactivity, not a user-triggered command, and it must still work while the page is busy. I also update the `ScreenLoading` summary so it says that the shared commands are disabled along with the page.

Take the example from the docs: `ScreenLoading("Saving")`. Today it sets `LoadingText` to "Saving", `IsPageEnabled` to false and `IsBusy` to true, while all six commands still report `CanExecute` true. After the change the same call gives the same three values, and every shared command reports `CanExecute` false until `ScreenFinished` sets `IsPageEnabled` true and `IsBusy` false. At that point each reports true again. For the double tap on Download data, the first tap sets `m_isCommandRunning` to true and the second finds `CanRunSharedCommand` false and returns, so exactly one `DownloadDataPageModel` is pushed.

A test should pin down a few things. `CanExecute` is false for all six commands after `ScreenLoading` and true again after `ScreenFinished`. Setting `IsBusy` alone to true also disables them. A second execution of `DownloadDataCommand` while the first push is still pending does nothing. After a push that throws, the commands become executable again. The update check leaves `IsBusy` false and `IsPageEnabled` true before its result dialog appears.

@@ -29,6 +29,7 @@
         private bool m_isBusy = false;
         private bool m_isPageEnabled = false;
         private string m_loadingText = "Loading ...";
+        private bool m_isCommandRunning = false;
 
         public BasePageModel()
         {
@@ -37,12 +38,14 @@
             m_isPageEnabled = true;
             m_isBusy = false;
 
-            CheckForUpdateCommand = new Command(DoCheckForUpdate);
-            DownloadDataCommand = new Command(DownloadData);
-            SettingCommand = new Command(Setting);
-            DatabaseSettingCommand = new Command(DatabaseSetting);
-            LogOutCommand = new Command(LogOut);
-            CloseAppCommand = new Command(CloseApp);
+            // The shared commands are only executable while the page accepts input, is not busy
+            // and no other shared command is still running.
+            CheckForUpdateCommand = new Command(DoCheckForUpdate, CanRunSharedCommand);
+            DownloadDataCommand = new Command(DownloadData, CanRunSharedCommand);
+            SettingCommand = new Command(Setting, CanRunSharedCommand);
+            DatabaseSettingCommand = new Command(DatabaseSetting, CanRunSharedCommand);
+            LogOutCommand = new Command(LogOut, CanRunSharedCommand);
+            CloseAppCommand = new Command(CloseApp, CanRunSharedCommand);
 
             // The true argument has sqlite-net store DateTime values as ticks. A new connection is
             // created for every page model instance rather than shared.
@@ -104,6 +107,7 @@
             {
                 m_isBusy = value;
                 this.RaisePropertyChanged("IsBusy");
+                RefreshSharedCommands();
             }
         }
 
@@ -117,6 +121,7 @@
             {
                 m_isPageEnabled = value;
                 this.RaisePropertyChanged("IsPageEnabled");
+                RefreshSharedCommands();
             }
         }
 
@@ -132,6 +137,59 @@
                 this.RaisePropertyChanged("LoadingText");
             }
         }
+        /// <summary>
+        /// The shared commands may only start while the page accepts input, is not busy and no
+        /// other shared command is still running, so a double tap cannot push a page twice.
+        /// </summary>
+        private bool CanRunSharedCommand()
+        {
+            return m_isPageEnabled && !m_isBusy && !m_isCommandRunning;
+        }
+
+        private void RefreshSharedCommands()
+        {
+            // Derived page models may change the busy state from a background continuation, so
+            // CanExecuteChanged is always raised on the main thread.
+            if (MainThread.IsMainThread)
+            {
+                ChangeSharedCommandStates();
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(ChangeSharedCommandStates);
+            }
+        }
+
+        private void ChangeSharedCommandStates()
+        {
+            CheckForUpdateCommand?.ChangeCanExecute();
+            DownloadDataCommand?.ChangeCanExecute();
+            SettingCommand?.ChangeCanExecute();
+            DatabaseSettingCommand?.ChangeCanExecute();
+            LogOutCommand?.ChangeCanExecute();
+            CloseAppCommand?.ChangeCanExecute();
+        }
+
+        private async Task RunSharedCommand(Func<Task> action)
+        {
+            // Some controls call Execute without consulting CanExecute, so the check is repeated
+            // here before the command claims the page.
+            if (!CanRunSharedCommand())
+                return;
+
+            m_isCommandRunning = true;
+            RefreshSharedCommands();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                m_isCommandRunning = false;
+                RefreshSharedCommands();
+            }
+        }
+
         /// <summary>
         /// The signature matches an EventHandler so this can be attached to an event. It first pops
         /// the stack to its root with animation, then swaps the root navigation to the login
@@ -171,41 +229,61 @@
         public Command DownloadDataCommand { get; }
         private async void DownloadData()
         {
-            await CoreMethods.PushPageModel<DownloadDataPageModel>(true);
+            await RunSharedCommand(() => CoreMethods.PushPageModel<DownloadDataPageModel>(true));
         }
 
         public Command SettingCommand { get; }
         private async void Setting()
         {
-            await CoreMethods.PushPageModel<SettingsPageModel>(true);
+            await RunSharedCommand(() => CoreMethods.PushPageModel<SettingsPageModel>(true));
         }
 
         public Command DatabaseSettingCommand { get; }
         private async void DatabaseSetting()
         {
-            await CoreMethods.PushPageModel<DatabaseSettingsPageModel>(true);
+            await RunSharedCommand(() => CoreMethods.PushPageModel<DatabaseSettingsPageModel>(true));
         }
 
         public Command CheckForUpdateCommand { get; }
         private async void DoCheckForUpdate()
         {
-            if (await Updating.UpdateManager.CheckForUpdates())
-            {
-                if (await CoreMethods.DisplayAlert("Update", "There is an update available! Do you wish to install?", "Yes", "No"))
-                {
-                    // UpdateUIPage is a page, not a page model, so it is pushed on the
-                    // application's main navigation directly instead of through CoreMethods.
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Updating.UpdateManager.UpdateUIPage());
-                }
-            }
-            else {
-                await CoreMethods.DisplayAlert("Update", "You are already using the latest version.", "Ok");
-            }
+            await RunSharedCommand(async () =>
+            {
+                // The page shows as busy only while the check runs, so it is enabled again
+                // before either result dialog appears.
+                bool updateAvailable;
+                ScreenLoading("Checking for updates...");
+                try
+                {
+                    updateAvailable = await Updating.UpdateManager.CheckForUpdates();
+                }
+                finally
+                {
+                    ScreenFinished();
+                }
+
+                if (updateAvailable)
+                {
+                    if (await CoreMethods.DisplayAlert("Update", "There is an update available! Do you wish to install?", "Yes", "No"))
+                    {
+                        // UpdateUIPage is a page, not a page model, so it is pushed on the
+                        // application's main navigation directly instead of through CoreMethods.
+                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Updating.UpdateManager.UpdateUIPage());
+                    }
+                }
+                else {
+                    await CoreMethods.DisplayAlert("Update", "You are already using the latest version.", "Ok");
+                }
+            });
         }
 
         public Command CloseAppCommand { get; }
         private void CloseApp()
         {
+            // Closing is refused while the page is busy so running work is not cut off.
+            if (!CanRunSharedCommand())
+                return;
+
             Xamarin.Forms.Application.Current.Quit();
         }
 
@@ -216,10 +294,13 @@
             // escaping and shows it in a dialog instead.
             try
             {
-                if (await CoreMethods.DisplayAlert("Confirmation", "Are you sure you want to log out?", "YES", "NO"))
-                {
-                    this.CoreMethods.SwitchOutRootNavigation(MyNavigationContainerNames.LoginContainer);
-                }
+                await RunSharedCommand(async () =>
+                {
+                    if (await CoreMethods.DisplayAlert("Confirmation", "Are you sure you want to log out?", "YES", "NO"))
+                    {
+                        this.CoreMethods.SwitchOutRootNavigation(MyNavigationContainerNames.LoginContainer);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -230,6 +311,7 @@
         /// <summary>
         /// Pair each call with ScreenFinished. For example, ScreenLoading("Saving") sets
         /// LoadingText to "Saving", disables the page and sets IsBusy until ScreenFinished runs.
+        /// While the page is disabled or busy, the shared commands cannot be executed either.
         /// </summary>
         protected void ScreenLoading(string message = "Loading...")
         {
